The A–Z index beside the contact list gives no hint of which letters lead anywhere. Tapping a letter that no contact starts with does nothing, and it looks the same as every other letter, so the index seems broken, especially once a search has narrowed the list. Contacts whose names start with a digit, a symbol or an accented letter cannot be reached from it at all.

The index should show which entries have contacts in the list currently displayed, keep up as that list changes, and offer a final "#" entry for all remaining names.

The side index is built from mIndexer, which holds the letters A to Z and nothing else. displayIndex turns each entry into a TextView, hooks TextView_Click to it and adds it to the layout. After that nothing about those labels changes. The comment in BindData says displayIndex runs only when the adapter is created, so the index knows nothing of the contacts that happen to be bound.

The tap is where the user finds out. TextView_Click looks for the first contact in _lstContacts whose DisplayName starts with the tapped letter, asks IndexOf for its position, and scrolls only when that position is not -1. A letter without contacts ends in a silent no-op. The label gives no warning beforehand and no feedback afterwards, so the user cannot tell an empty letter from a missed tap.

The second gap is in the array itself. A contact called "24h Repairs" or "Élodie" matches none of the 26 letters under an ordinal comparison, so no tap leads to it. In an address book that mixes companies with people, names with a leading digit are ordinary, and the index should cover the whole list rather than most of it.

Both gaps call for the same fact: for each index entry, where its first contact stands in the bound list. If I work that out once per bind, the labels can show it and the tap can use it. I therefore want a dictionary from entry text to first position, filled in a single pass over _lstContacts, and a list of the TextViews that displayIndex creates, so their look can follow the dictionary.

The obvious alternative is to keep the lookup in the click handler and run the same search once per label to decide whether to dim it. That means up to 27 scans of the contacts on every bind, and two pieces of code that must agree on what "starts with" means. With one map, a label that looks active always has a position behind it, because both answers come from the same lookup.

I also consider rebuilding the labels on each bind and leaving out the empty letters. The existing comment already warns that running displayIndex repeatedly would append the views again, and letters that shift under the finger while someone types a search are unpleasant to aim at. Dimming keeps every entry where it is. I set the alpha rather than the text colour, because displayIndex has already coloured the labels with the navigation colour and opacity leaves that choice alone.

The refresh belongs at the end of BindData, after the branches for a filled and an empty list, next to the line that sets _currentCount. There it runs whichever branch was taken. If a search leaves no contacts, the map is cleared and every existing label is dimmed, so no stale position survives. If the very first bind is empty, displayIndex has probably not run yet, the list of labels is empty, and the loop over it has nothing to do.

Take a bound list of 24h Repairs, Adam, carla, Chris. Under the present lines, tapping "C" finds carla and scrolls to position 2; tapping "B" gives a null contact, IndexOf returns -1 and nothing happens; no entry leads to 24h Repairs. Under the new lines the map holds "#" at 0, "A" at 1 and "C" at 2. "C" still scrolls to 2, "#" scrolls to 0, and "B" is faded and disabled. If a search then leaves only Chris, the map holds "C" at 0 and every other label fades.

The matching rule must not drift for the letters. Today it is StartsWith with OrdinalIgnoreCase against a single capital letter. Upper-casing the first character with ToUpperInvariant and checking it against mIndexer gives the same grouping for names in A to Z, and keeping only the first position seen for each key preserves the choice of the first match. Accented initials stay out of the plain letters, as they do now, and fall under "#". Folding "É" into "E" would be friendlier to some users, but it could change which contact "E" jumps to, so I leave it out.

Missing names need a decision too. At present a contact with a null DisplayName makes the lambda throw if the search reaches it before a match, and the catch then logs the exception and nothing scrolls. With such a contact first and Adam second, tapping "A" fails today. Since every contact now needs a key, a null or empty name simply goes under "#": that list gives "#" at 0 and "A" at 1, and the tap on "A" works. A name with a leading space also lands under "#", where previously no entry reached it.

Disabling the empty labels matters as well as fading them. A disabled view does not raise its click, so the handler is not called for an entry with nowhere to go, and a view that is still clickable keeps swallowing the touch instead of letting it fall through to whatever lies beneath. The handler nevertheless uses TryGetValue, so a missing key would still be harmless.

The cost is one pass over the contacts per bind, with a short lookup in a 27-element array for each. BindData already copies the whole list with ToList every time, so this is of the same order and adds no new kind of work. One thing to check on a small device is whether the side index has room for the 27th row, as its layout was probably sized with 26 in mind.

Some comments go stale with this. The note on _lstContacts says TextView_Click finds its position in that list, which will instead come from the map built over it. The BindData remark about another 26 views would give the wrong number, and displayIndex describes its rows as letters. I reword all three. DashboardAdapter and UserActivityViewHolder only create intents for ContactActivity by type, so opening the screen needs nothing different from them.

A test should pin the grouping first: mixed case, a digit, an accented initial, an empty name and a null name, each checked for its key and for the first position being kept. A check on a device should then cover the visible part: search until only one initial remains and see that just that entry is solid, clear the search and see the others return, search for something with no match and see all of them fade, and tap "#" to reach the first name outside A to Z.

@@ -54,7 +54,7 @@
         bool refreshInProgress = false;
         /// <summary>
         /// Holds the FilterItems snapshot from the last BindData. The adapter is handed this same
-        /// list, so a position that TextView_Click finds here matches the row on screen.
+        /// list, so a position that RefreshIndex records from it matches the row on screen.
         /// </summary>
         List<ContactModel> _lstContacts = new List<ContactModel>();
         RecyclerView contactsRecyclerView;
@@ -98,15 +98,33 @@
         /// </summary>
         public List<InvoiceFilterType> _lstContactFilter = new List<InvoiceFilterType>();
         /// <summary>
-        /// Holds the letters of the side index; displayIndex adds one TextView per entry in this
+        /// The last entry of the side index. It stands for every contact whose DisplayName does not
+        /// start with a letter from A to Z.
+        /// </summary>
+        private const string OtherIndexKey = "#";
+        /// <summary>
+        /// Opacity of an index entry that has no contact in the bound list.
+        /// </summary>
+        private const float EmptyIndexAlpha = 0.3f;
+        /// <summary>
+        /// Holds the entries of the side index; displayIndex adds one TextView per entry in this
         /// order.
         /// </summary>
         string[] mIndexer = new string[]{
                     "A", "B", "C", "D", "E", "F", "G",
                     "H", "I", "J", "K", "L", "M", "N",
                     "O", "P", "Q", "R", "S", "T", "U",
-                    "V", "W", "X", "Y", "Z"
+                    "V", "W", "X", "Y", "Z", OtherIndexKey
                 };
+        /// <summary>
+        /// Maps an index entry to the position of its first contact in _lstContacts. Entries
+        /// without contacts are absent. RefreshIndex rebuilds it on every bind.
+        /// </summary>
+        private readonly Dictionary<string, int> _indexPositions = new Dictionary<string, int>();
+        /// <summary>
+        /// Holds the labels created by displayIndex, so RefreshIndex can dim or restore them.
+        /// </summary>
+        private readonly List<TextView> _indexViews = new List<TextView>();
         /// <summary>
         /// Finds and styles the views, sets up the recycler and its scroll listeners, applies the
         /// create permission to the floating menu and reads the launch extras. Event handlers are
@@ -629,8 +647,8 @@
 
                     // The adapter is created on the first non-empty bind, and later binds swap in
                     // the new list through UpdateItem. displayIndex runs only at creation, so the
-                    // letters are inflated once; running it on every bind would append another 26
-                    // views each time.
+                    // entries are inflated once; running it on every bind would append the whole
+                    // index again each time.
                     if (_contactsAdapter == null)
                     {
                         _contactsAdapter = new ContactsAdapter(this, _lstContacts);
@@ -653,16 +671,19 @@
                 }
 
                 _currentCount = _contactViewModel.FilterItems.Count;
-            }
-            catch (Exception ex)
-            {
-                ex.LogException();
-            }
-        }
-
-        /// <summary>
-        /// Inflates one row per letter of mIndexer into the side index, styles it with the nav
-        /// color and bold font, and hooks TextView_Click to it.
+
+                // Runs for an empty result too, so no entry keeps a position from an earlier list.
+                RefreshIndex();
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Inflates one row per entry of mIndexer into the side index, styles it with the nav
+        /// color and bold font, hooks TextView_Click to it and keeps it for RefreshIndex.
         /// </summary>
         void displayIndex()
         {
@@ -680,19 +701,67 @@
                     textView.SetTextColor(Utils.TopNavBackgroundColor);
                     textView.Click += TextView_Click;
                     indexLayout.AddView(textView);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                ex.LogException();
-            }
-        }
-
-        /// <summary>
-        /// Scrolls to the first contact whose DisplayName starts with the tapped letter, ignoring
-        /// case. For example, with [Adam, carla, Chris], tapping "C" finds carla at index 1 and
-        /// scrolls there, snapped to the top. If no name matches, firstContact is null, IndexOf
-        /// returns -1 and nothing scrolls.
+                    _indexViews.Add(textView);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Records the first position of each index entry in _lstContacts, then dims and disables
+        /// the labels that have no contact. For example, [24h Repairs, Adam, carla, Chris] gives
+        /// "#" at 0, "A" at 1 and "C" at 2, and every other label is dimmed.
+        /// </summary>
+        private void RefreshIndex()
+        {
+            try
+            {
+                _indexPositions.Clear();
+                for (int i = 0; i < _lstContacts.Count; i++)
+                {
+                    string key = GetIndexKey(_lstContacts[i].DisplayName);
+                    // Only the first contact of an entry counts, because a tap jumps to it.
+                    if (!_indexPositions.ContainsKey(key))
+                    {
+                        _indexPositions.Add(key, i);
+                    }
+                }
+
+                foreach (TextView indexView in _indexViews)
+                {
+                    bool hasContact = _indexPositions.ContainsKey(indexView.Text);
+                    indexView.Enabled = hasContact;
+                    indexView.Alpha = hasContact ? 1f : EmptyIndexAlpha;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Returns the index entry a name belongs to: its first letter, ignoring case, or
+        /// OtherIndexKey when the name is missing or starts with anything outside A to Z.
+        /// </summary>
+        private string GetIndexKey(string displayName)
+        {
+            if (string.IsNullOrEmpty(displayName))
+            {
+                return OtherIndexKey;
+            }
+
+            string letter = char.ToUpperInvariant(displayName[0]).ToString();
+            return mIndexer.Contains(letter) ? letter : OtherIndexKey;
+        }
+
+        /// <summary>
+        /// Scrolls to the first contact of the tapped entry, snapped to the top. For example, with
+        /// [Adam, carla, Chris], tapping "C" scrolls to carla at index 1. An entry without contacts
+        /// has no recorded position, so nothing scrolls.
         /// </summary>
         private void TextView_Click(object sender, EventArgs e)
         {
@@ -700,13 +769,8 @@
             {
                 TextView selectedIndex = (TextView)sender;
 
-                // Every index label was created from mIndexer, so this returns the tapped text
-                // itself.
-                string letter = mIndexer.FirstOrDefault(x => x == selectedIndex.Text);
-
-                ContactModel firstContact = _lstContacts.FirstOrDefault(x => x.DisplayName.StartsWith(letter, StringComparison.OrdinalIgnoreCase));
-                int position = _lstContacts.IndexOf(firstContact);
-                if (position != -1)
+                int position;
+                if (_indexPositions.TryGetValue(selectedIndex.Text, out position))
                 {
                     contactsRecyclerView.SmoothScrollToPosition(position);
                 }
